In the suggestion-training part of the tutorial, the script only moves on once training returns an article and the user opens it. If training keeps coming back without an article (no topics, or one topic with no result), the user gets a try-again line and the suggestion button back, with no other way forward, and can be stuck in the tutorial. After a few such failures, the user should be offered a way to continue. Training should stay available, and a later success must not advance the script twice.

Today the training step turns on the suggestion button and highlights it. It subscribes OnSuggestionSelected and OnTrained and sets CanHandleArticleDisplay, and it never calls ContinueScenario itself. OnTrained only handles results with at most one topic. When such a result has no article, it adds either TutorialBotTrainTryAgain (zero topics) or TrainNoResult (one topic) and sets IsSuggestionButtonEnabled back to true. Only an article leads to CleanEventHandlers, ShowArticleFromTraining and, through the Disappearing/Appearing pair, ContinueScenario. A user whose interests never produce an article loops on that branch forever. Nothing counts the failures and nothing offers a way out.

I want a small escape hatch that stays inside this class. I'll count failed attempts in the article-is-null branch of OnTrained. When the count reaches a fixed threshold, kept as a constant next to LargeButtonHighlightDiameter and set to 3, I'll add one reply option to the chat. Tapping it cleans the handlers, stops the highlighter and calls ContinueScenario, which goes on to the next step just as the article route would. I'll reset the counter when the training step starts, so a fresh run of that step does not inherit an old count.

I'll compare with == rather than >= so the option is offered only once. Repeated failures after the third then keep producing only the usual bot line and the re-enabled button. Results with two or more topics are still ignored entirely and not counted. They are not a failure in the sense of this step, and presumably the page lets the user narrow them down.

The option has to show up after the bot's reply, not interleaved with it. At the moment the AddBotSpeech task is fired and forgotten. I'll keep the speech call and the button re-enable in the same order they run now, but hold the speech task. On the threshold attempt it goes to the new async method, which awaits it before calling AddOptions. On every other attempt it is forgotten exactly as before. For the label I'll reuse AppResources.TutorialUserContinue, which the script already uses as a "let's continue" line. Adding a new resource string here is not needed.

The tricky case is a late success. The option stays in the chat, and the user can still press the suggestion button and get an article. That path calls CleanEventHandlers, which sets CanHandleArticleDisplay to false before the article is shown. So the skip action checks CanHandleArticleDisplay first and does nothing if it is false. That blocks a second ContinueScenario, whether the article arrives before or after the option is rendered. The offering method makes the same check after awaiting the speech, so no useless option appears once training has already succeeded. The reverse order is safe too. After a skip, CleanEventHandlers has detached OnTrained, so a training result that comes later cannot show a tutorial article or continue again. Because CanHandleArticleDisplay is false, the page also falls back to its normal article handling.

I thought about putting the count and the option in ChatPage instead, but the failure knowledge lives entirely in OnTrained and the page only walks the steps. I also rejected a new scenario step. It would shift the "step 19" and "step 25" markers that the comments rely on, and it would not fit a branch that only sometimes happens. The comment at the top of the training action, which says the script resumes only through an opened article, becomes false and needs rewording.

As an example, take three results in a row with zero topics and no article. Right now that gives three TutorialBotTrainTryAgain lines with the button re-enabled each time, and the tutorial stays on the training step. With the change, the first two behave the same. On the third, once its try-again line has been added, a TutorialUserContinue option appears, and tapping it moves on to TutorialBotTrainMore. In a second example, the third attempt fails but the fourth returns an article. That article is shown and continues the script as today. Tapping the leftover option afterwards does nothing.

A test should pin down four things. Exactly one option appears on the third null-article result, and none appears on the second or the fourth. Results with two topics do not count. Tapping the option calls ContinueScenario once and clears CanHandleArticleDisplay. Tapping it after a successful article does not call ContinueScenario at all.

@@ -46,6 +46,12 @@
         public bool CanHandleArticleDisplay { get; private set; }
 
         /// <summary>
+        /// Training results without an article since the suggestion-training step started. Reset by
+        /// that step; reaching MaxFailedTrainingAttempts offers the skip option once.
+        /// </summary>
+        private int FailedTrainingAttempts;
+
+        /// <summary>
         /// Resource texts are read here, so speech steps use the culture current at construction.
         /// The lambdas resolve views only when a step runs.
         /// </summary>
@@ -135,8 +141,10 @@
                     Type = ScenarioItemType.Action,
                     Action = () =>
                     {
-                        // Does not call ContinueScenario. The script resumes only after training
-                        // returns an article, the user opens it and then comes back to this page.
+                        // Does not call ContinueScenario. The script resumes after training returns
+                        // an article, the user opens it and then comes back to this page, or when
+                        // the user takes the skip option offered after repeated failed attempts.
+                        FailedTrainingAttempts = 0;
                         var panel = ChatPage.GetControlPanel();
                         panel.IsSuggestionButtonEnabled = true;
                         ChatPage.Highlighter.Start(panel.GetSuggestionButton(), 60, null).Forget();
@@ -431,9 +439,16 @@
                     // Zero topics gives the try-again line and one topic without an article gives
                     // the no-result line. Either way the suggestion button is re-enabled for
                     // another attempt.
-                    ChatPage.GetChatView().AddBotSpeech(
-                        ntopics == 0 ? AppResources.TutorialBotTrainTryAgain : AppResources.TrainNoResult, false).Forget();
+                    // On the MaxFailedTrainingAttempts-th failure the user is also offered a way to
+                    // continue without an article, shown once the bot line has been added.
+                    var speech = ChatPage.GetChatView().AddBotSpeech(
+                        ntopics == 0 ? AppResources.TutorialBotTrainTryAgain : AppResources.TrainNoResult, false);
                     ChatPage.GetControlPanel().IsSuggestionButtonEnabled = true;
+                    FailedTrainingAttempts++;
+                    if (FailedTrainingAttempts == MaxFailedTrainingAttempts)
+                        OfferToSkipTraining(speech).Forget();
+                    else
+                        speech.Forget();
                 }
                 else
                 {
@@ -443,6 +458,38 @@
                     ShowArticleFromTraining(article).Forget();
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for the failure line, then adds a single continue option. Training stays available
+        /// meanwhile; if it already succeeded, no option is added.
+        /// </summary>
+        private async Task OfferToSkipTraining(Task previousSpeech)
+        {
+            await previousSpeech;
+            if (!CanHandleArticleDisplay)
+                return;
+
+            await ChatPage.GetChatView().AddOptions(new OptionEntry
+            {
+                Text = AppResources.TutorialUserContinue,
+                Action = () => SkipTraining()
+            });
+        }
+
+        /// <summary>
+        /// The option may still be tapped after a later training found an article; by then
+        /// CleanEventHandlers has cleared CanHandleArticleDisplay, so the script is not continued twice.
+        /// </summary>
+        private void SkipTraining()
+        {
+            if (!CanHandleArticleDisplay)
+                return;
+
+            Log.Debug(Tag, "SkipTraining");
+            CleanEventHandlers();
+            ChatPage.Highlighter.Stop();
+            ChatPage.ContinueScenario().Forget();
         }
 
         /// <summary>
@@ -647,5 +694,10 @@
         /// 60.
         /// </summary>
         public const int LargeButtonHighlightDiameter = 88;
+        /// <summary>
+        /// Number of training results without an article after which the tutorial offers to
+        /// continue without one.
+        /// </summary>
+        public const int MaxFailedTrainingAttempts = 3;
     }
 }
